The region radius stepper on the regional value callout gets stuck once the radius is 0, because every step is then 0 in size. Stepping up from 0 should enlarge the region again, stepping down must never make the radius negative, and steps from positive radii should stay as they are.

The step size for the region radius is purely proportional: the step function returns the current value times .05. That suits any positive radius, since the increments scale with the region, but it has a fixed point at 0. There the product is 0, and the existing comment even says so. Whatever the user clicks, the iterator probably adds or subtracts nothing, so the arrows look dead and only typing a value gets the region back.

The proportional rule needs a fallback for the one case where it yields nothing. I considered a floor under every step, taking the larger of 5% and a fixed amount, but that would alter the steps for all small positive radii, which work today and give fine control. Using the fixed step only when the value is not above 0 leaves those alone. I take 0.1 as that step, the same increment the comment already gives for a radius of 2.0. It is expressed in whatever unit the step function receives, which the parameter name suggests is the displayed one.

A non-zero step at 0 opens a new hole: stepping down from 0 would now ask for a negative radius. The callback assigns the value it receives straight to the toy, so today it relies on the step being 0 there. The iterator may already respect a lower limit, but that has to be checked, so I hold the value at 0 in the callback itself. A comparison with 0 is also safe whichever unit the callback value is in.

With a displayed radius of 2.0 the step is 0.1 both before and after. With 0 it is 0 now and becomes 0.1, so one step up should give 0.1, and a step down that arrives as -0.1 is stored as 0. A test should pin down those step sizes and the clamp. The drawing callout view model forwards this same RegionRadius iterator, so it gains the behaviour too.

@@ -97,6 +97,12 @@
 				DataSource = () => RegionalToy?.GetErrorValue()
 			});
 
+		/// <summary>
+		/// Step used when the radius is 0, where a step proportional to the radius would be 0 too.
+		/// It is in the unit of the value passed to the iterator's step size function.
+		/// </summary>
+		private const double StepFromZeroRadius = .1;
+
 		private LengthIterator _regionRadius;
 		[Property(Group.None, true, MappingConstants.DefaultPriority, null, CompositeGroup.None, false, Group = Group.None, Intersectable = true, Order = 2, PreferedTemplate = "UpDownLabelLeft")]
 		public LengthIterator RegionRadius => _regionRadius ?? (_regionRadius = BuildRegionRadius());
@@ -119,15 +125,17 @@
 			return new LengthIterator(Facade, displayValue,
 				value =>
 				{
-					RegionalToy.RegionRadius = value;
+					// The step at 0 is not 0, so a step down from there would otherwise make the
+					// radius negative.
+					RegionalToy.RegionRadius = Math.Max(0, value);
 					Facade.Building.OnToyCosmeticChange(RegionalToy);
 				})
 			{
-				// Each step is 5% of the current radius, so a radius of 2.0 steps by 0.1 and a
-				// radius of 0 steps by 0.
+				// Each step is 5% of the current radius, so a radius of 2.0 steps by 0.1. A
+				// radius of 0 uses a fixed step instead, so that stepping up can leave 0.
 				StepSizeFunction = displayValue =>
 				{
-					return displayValue * .05;
+					return displayValue > 0 ? displayValue * .05 : StepFromZeroRadius;
 				}
 			};
 		}
